The game has no way to turn its sound down or off. Every clip plays at whatever volume the AudioSource was given in the editor, and a player who wants silence has to mute the whole device. We want a mute switch and a volume level that menu controls (a toggle and a slider) can drive directly. The choice should stay in force across scene changes and be remembered the next time the game starts. With nothing saved yet, the game should sound exactly as it does now.

Every sound in the game goes through one AudioSource on the SoundManager object. That object is kept alive across scenes by DontDestroyOnLoad, and Awake destroys any copy a scene reload creates. Each *_fun method sets the clip and calls Play, and two of them, awwh_fun and Water_Splash_fun, first check isPlaying. Nothing in the class touches the source's volume or mute, so the only level the game ever uses is the one set in the editor. Nothing the player chooses is stored anywhere.

This class is the natural home for a player-facing sound setting, because it owns the only source. I want setters that a UI Toggle and a UI Slider can call straight from their change events: SetMuted(bool), SetVolume(float), and a ToggleMute() for a plain button. I also want IsMuted() and GetVolume() so a settings screen can show the current state when it opens. Unity's inspector only offers void methods with at most one simple argument for persistent listeners. So the toggle method returns nothing, and the readers are kept separate from the setters.

I could have routed every *_fun through a helper that returns early when muted. The code itself invites that, since all of them repeat the same two GetComponent lines. I am not doing it, for two reasons. First, it would change the isPlaying checks in awwh_fun and Water_Splash_fun: with no clip started, a later call would no longer be skipped, so muting would quietly change which clips play after unmuting. Second, it would touch every method for a single purpose. Setting AudioSource.mute and AudioSource.volume leaves all the play methods exactly as they are. The source still plays, isPlaying still reports the same thing, and you just do not hear it. Unmuting also takes effect in the middle of a clip, which a helper that skips Play could not do.

Mute and volume stay separate settings. Muting does not zero the volume, so unmuting brings back the level the player had picked. Both go into PlayerPrefs under two new keys, kept as constants next to the clip fields. The flag is stored as an int, 1 or 0, because PlayerPrefs has no bool. This adds keys and changes none, so nothing already saved is affected.

Restoring happens in Awake, and only in the branch where the instance survives. A duplicate is destroyed immediately, so giving it settings would be wasted work. The first instance lives for the whole session, so one read at start-up is enough and scene changes keep the state on their own. When no volume has been saved, the lookup falls back to the source's current volume, which is the editor value. A fresh install therefore sounds exactly as it does today. The stored value also passes through Mathf.Clamp01, so a bad entry cannot push the volume out of range.

Take a first launch with no saved keys and an editor volume of 1. Before and after this change, the source plays at volume 1, unmuted, and every *_fun behaves the same. Now suppose the player drags a slider and SetVolume(0.4) is called, then presses a mute button, which calls ToggleMute. Today none of that exists. With the new lines, the source has volume 0.4 and mute true, PlayerPrefs holds 0.4 and 1, and on the next launch Awake restores both. A later ToggleMute brings sound back at 0.4, not at 1.

Clamping matters in SetVolume too. A slider normally stays within 0 to 1, but a call from code with 1.4 would otherwise be stored as-is. With the clamp, 1.4 becomes 1 both on the source and in storage. I also keep disk writes off the slider's drag path. A slider fires its event on every frame of a drag, so SetVolume only calls PlayerPrefs.SetFloat. Writing the file is left to OnApplicationPause, which runs when a mobile app goes to the background and may be killed without a clean quit. SetMuted is a single discrete action, so it saves at once.

Callers find this object with GameObject.Find("SoundManager"), and MainGAMEScript and ColliderScript call their play methods that way. Settings controls should probably reach it the same way, or bind to the object in the first scene that creates it. A copy placed in a later scene is destroyed on load and would not be a valid target. None of the existing method names or signatures change, so those calls keep compiling and keep getting the sounds they get now.

Two comments need updating. The header comment should say that the player's mute and volume are applied to the shared source and remembered. The Awake summary should say that the surviving instance restores them, because it now does more than survive.

A test should check several things. With empty PlayerPrefs, Awake leaves the editor volume and mute false. After SetVolume(0.4) and SetMuted(true), a fresh instance comes up muted at 0.4. ToggleMute twice returns to the starting state with the volume unchanged. SetVolume(-1) and SetVolume(2) store 0 and 1. And while muted, Water_Splash_fun still skips its clip if the source reports isPlaying, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Plays every game sound through one AudioSource that lives across scenes, so each call cuts off
- * whatever clip was playing.
+ * whatever clip was playing. The player's mute and volume choices are applied to that AudioSource
+ * and remembered in PlayerPrefs between sessions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,15 @@
 	public AudioClip Water_Splash;
 	public AudioClip Water_Filling;
 
+	// Keys under which the player's sound choices are kept between sessions.
+	const string MUTE_KEY = "SoundManager_Muted";
+	const string VOLUME_KEY = "SoundManager_Volume";
+
 	static SoundManager instance = null;
 
 	/// <summary>
-	/// A duplicate made by a scene reload is destroyed at once; the first instance stays.
+	/// A duplicate made by a scene reload is destroyed at once; the first instance stays and
+	/// restores the mute and volume the player chose last time.
 	/// </summary>
 	void Awake (){
 		if (instance) {
@@ -31,6 +37,7 @@
 		}else{
 			DontDestroyOnLoad (gameObject);
 			instance = this;
+			ApplySavedSettings ();
 		}
 	}
 	void Start () {
@@ -40,6 +47,48 @@
 		if (instance == this) {
 			instance = null;
 		}
+	}
+	void OnApplicationPause(bool paused) {
+		// A mobile app may be killed while in the background, so write pending choices now.
+		if (paused) {
+			PlayerPrefs.Save ();
+		}
+	}
+	/// <summary>
+	/// Reads the stored mute flag and volume. Without a stored volume the one set on the
+	/// AudioSource in the editor is kept.
+	/// </summary>
+	void ApplySavedSettings (){
+		AudioSource source = GetComponent<AudioSource>();
+		source.mute = PlayerPrefs.GetInt (MUTE_KEY, 0) == 1;
+		source.volume = Mathf.Clamp01 (PlayerPrefs.GetFloat (VOLUME_KEY, source.volume));
+	}
+	public bool IsMuted(){
+		return GetComponent<AudioSource>().mute;
+	}
+	/// <summary>
+	/// Can be hooked to a UI Toggle. Muting keeps the volume, so unmuting brings back the old level,
+	/// and a clip that is playing goes on silently, so the isPlaying checks below are unchanged.
+	/// </summary>
+	public void SetMuted(bool m){
+		GetComponent<AudioSource>().mute = m;
+		PlayerPrefs.SetInt (MUTE_KEY, m ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+	public void ToggleMute(){
+		SetMuted (!IsMuted ());
+	}
+	public float GetVolume(){
+		return GetComponent<AudioSource>().volume;
+	}
+	/// <summary>
+	/// Can be hooked to a UI Slider; values outside 0 to 1 are clamped. The file is written on
+	/// pause rather than on every slider step.
+	/// </summary>
+	public void SetVolume(float v){
+		v = Mathf.Clamp01 (v);
+		GetComponent<AudioSource>().volume = v;
+		PlayerPrefs.SetFloat (VOLUME_KEY, v);
 	}
 	public void buttonplay_fun(){
 		GetComponent<AudioSource>().clip=buttonplay;
